The location grid in the activity edit form picks its columns from orientation alone: two in portrait, three otherwise. On a tablet or in a large window this leaves a few very wide tiles and a needlessly long section to scroll past. The grid should gain columns as the window gets wider, without leaving empty columns when there are only a few locations, and never drop below today's two and three. Phone-sized windows should look as they do now. A resize should also adjust the existing grid instead of rebuilding its layout every time.

The column count is decided in one place, SetLayoutManagerOnOrientation, and its only input is an Orientation value. Portrait gives 2 and everything else gives 3. Both InitControls and OnViewResized go through it, and OnViewResized has a whole Configuration in hand but passes on only config.Orientation. The width of the window never reaches the decision, so a phone and a large tablet held the same way get the same number of columns.

Take a tablet in landscape with a window 1280 dp wide and twelve locations. Today it gets 3 columns, each a little over 420 dp wide if the grid spans the window, spread over four rows. The same tablet in portrait at 800 dp gets 2 columns of about 400 dp and six rows. This section sits inside a longer form, and nested scrolling is turned off for its RecyclerView, so the extra rows are probably paid for in scrolling the form itself.

Configuration already carries ScreenWidthDp, which describes the window the app currently has, so it also follows split-screen resizing. Dividing it by a target column width gives the number of columns that fit. I settle on 240 dp because it leaves phones alone: a 411 dp portrait window yields 1, an 891 dp landscape window yields 3, and with the existing 2 and 3 kept as minimums both end up exactly where they are now. The 800 dp portrait tablet goes to 3 columns, and the 1280 dp landscape window has room for 5.

The width alone would overshoot when there are few locations. With four of them, five columns would leave a permanently empty strip on the right and make the tiles narrower for nothing. So the number that fits is first capped by the number of locations, and only then raised to the orientation minimum. Four locations at 1280 dp give 4 columns, twelve give 5, and two give 3, because the minimum wins. That last case still has a gap, but it is the same gap as today, and I prefer keeping the minimum to changing how short lists look on phones.

That cap makes the count depend on data that arrives late. BindData awaits BoundData before the adapter holds the new locations, while InitControls builds the grid earlier. I do not want to ask the adapter for ItemCount during InitControls, since how it behaves before its first load is something I would have to check. A field that starts at 0 covers it: until the load finishes, the cap is 0 and the grid uses the orientation minimum. After the load, BindData reads ItemCount and works out the span count again, next to the refresh it already performs.

A resize can land while the locations are still loading. If BindData worked from values captured before the await, it could overwrite the result of a newer configuration. So the two configuration-derived numbers, the minimum and the number that fits, live in fields that every resize refreshes, and both OnViewResized and BindData compute from whatever is current. Storing plain integers also avoids holding on to a Configuration object that the platform may later reuse or change.

The present method also builds a new GridLayoutManager on every call, even when the count does not change. Swapping the manager makes the RecyclerView detach and recycle all its tiles, which becomes more wasteful now that BindData would trigger it a second time. GridLayoutManager has a settable SpanCount that requests a new layout when the value differs and does nothing when it is the same. So InitControls creates one manager and keeps it, and later updates only set that property. One thing to check is that the adapter does not size tiles while binding, because tiles that stay attached are no longer rebound merely by a resize.

A more precise option is a GridLayoutManager subclass that measures the RecyclerView's own width during layout. It would account for form padding, but it means changing the span count in the middle of a layout pass, which is fragile inside a scrolling form. Window width is a good enough guide here. If the grid is inset, its columns come out somewhat narrower than 240 dp, which is acceptable for a target that is not a hard limit.

The edges are benign. Android reports an undefined ScreenWidthDp as 0, which divides to 0 and falls back to the minimum. The minimum is always 2 or 3, so SpanCount never receives the values below 1 that it rejects. The division truncates, so a window of 959 dp still has room for 3 columns and one of 960 dp for 4. The rule that InitControls comes first still holds, now also because it creates the layout manager, and the comment at the top has to say so.

A test should pin the count after loading for a handful of combinations: 411 dp portrait gives 2, 891 dp landscape gives 3, 800 dp portrait with twelve locations gives 3, and 1280 dp landscape gives 5, 4 and 3 for twelve, four and two locations. It should also check that the minimum applies before the load completes, that a resize during the load determines the final count, and that the RecyclerView keeps the same layout manager instance across OnViewResized. The activity constructs this section with only itself as argument, and that stays valid.

@@ -2,8 +2,10 @@
  * Runs the location section of the activity edit form. It resolves the header and grid views from
  * the activity, registers itself as presenter on the page view model's location data, and fills
  * the grid through a LocationSelectionAdapter. InitControls must precede BindData and
- * OnViewResized, because both use the adapter or RecyclerView that it creates. BindData loads
- * locations asynchronously and then refreshes the grid.
+ * OnViewResized, because both use the adapter or layout manager that it creates. BindData loads
+ * locations asynchronously and then refreshes the grid. The number of grid columns depends on
+ * the orientation, the window width and the number of loaded locations, so it is worked out
+ * again after each resize and each load.
  */
 using System;
 using Android.Content;
@@ -24,6 +26,12 @@
     using Configuration = Android.Content.Res.Configuration;
 	public class LocationSectionWrapper : ContentSectionWrapper, IComeGoActivityEditFormLocationPresenter
 	{
+		// Window width, in dp, that each column should get before the grid gains another one.
+		private const int TARGET_COLUMN_WIDTH_DP = 240;
+		private const int MIN_SPAN_COUNT_PORTRAIT = 2;
+		// Also used for any orientation other than portrait.
+		private const int MIN_SPAN_COUNT_LANDSCAPE = 3;
+
 		/// <summary>
 		/// Evaluated on each access, so it always returns the current Location from EditableData.
 		/// </summary>
@@ -38,6 +46,14 @@
 
         private LocationSelectionAdapter _locationSelectionAdapter;
 		private RecyclerView _locationSelectionView;
+		private GridLayoutManager _locationSelectionLayoutManager;
+
+		// Taken from the latest configuration, so that a load finishing after a resize uses
+		// the current window.
+		private int _minSpanCount;
+		private int _fittingSpanCount;
+		// Stays 0 until BindData has loaded the locations.
+		private int _locationCount;
 
 		public LocationSectionWrapper(ComeGoActivityEditFormActivity activity) : base(activity)
 		{
@@ -58,21 +74,35 @@
 			_locationSelectionView.SetAdapter(_locationSelectionAdapter);
 			// Turns off nested scrolling for the grid RecyclerView.
 			_locationSelectionView.NestedScrollingEnabled = false;
-			SetLayoutManagerOnOrientation(Activity.Resources.Configuration.Orientation);
+			UpdateSpanLimits(Activity.Resources.Configuration);
+			_locationSelectionLayoutManager = new GridLayoutManager(Activity, GetSpanCount());
+			_locationSelectionView.SetLayoutManager(_locationSelectionLayoutManager);
 		}
 
 		public override void OnViewResized(Configuration config)
 		{
 			base.OnViewResized(config);
-			SetLayoutManagerOnOrientation(config.Orientation);
+			UpdateSpanLimits(config);
+			_locationSelectionLayoutManager.SpanCount = GetSpanCount();
 		}
-		
-		private void SetLayoutManagerOnOrientation(Orientation orientation)
+
+		private void UpdateSpanLimits(Configuration config)
 		{
-			// Portrait uses 2 columns, while landscape or any other orientation uses 3. A new
-			// GridLayoutManager replaces the previous one each time.
-			var spanCount = orientation == Orientation.Portrait ? 2 : 3;
-			_locationSelectionView.SetLayoutManager(new GridLayoutManager(Activity, spanCount));
+			_minSpanCount = config.Orientation == Orientation.Portrait
+				? MIN_SPAN_COUNT_PORTRAIT
+				: MIN_SPAN_COUNT_LANDSCAPE;
+			// An undefined width is reported as 0, which leaves only the minimum in effect.
+			_fittingSpanCount = config.ScreenWidthDp / TARGET_COLUMN_WIDTH_DP;
+		}
+
+		/// <summary>
+		/// Returns as many columns as fit the window and can be filled with locations, but never
+		/// fewer than the minimum for the orientation.
+		/// </summary>
+		private int GetSpanCount()
+		{
+			var filledSpanCount = Math.Min(_fittingSpanCount, _locationCount);
+			return Math.Max(_minSpanCount, filledSpanCount);
 		}
 
 		/// <summary>
@@ -87,6 +117,9 @@
 			// Required because BoundData only replaces the adapter's array; without it, the
 			// RecyclerView keeps the old item count.
 			_locationSelectionAdapter.NotifyDataSetChanged();
+			// The number of locations limits the columns, so it can change them after a load.
+			_locationCount = _locationSelectionAdapter.ItemCount;
+			_locationSelectionLayoutManager.SpanCount = GetSpanCount();
 		}
 	}
 }
